The test helpers quietly swallow refused commands. `Run` concatenates whatever the host refuses into one string, and `NewGame` and `Buy` throw that string away. When a click misses a hidden button or a typed path is wrong, the test carries on. It then fails much later on an unrelated assertion, or passes for the wrong reason.

I'd like a way to run commands so that the first refusal fails the test at once. The failure should name the command, the refusal and any open dialog. `NewGame` and `Buy` should be able to opt into the same strictness. Existing tests must keep working unchanged.

Today `Run` maps every command through `Host.Run` and joins the results with `string.Concat`. The doc comment says the result is the refusals. So an accepted command probably contributes an empty or null string, and a refused one contributes some text from the host. All commands run regardless of earlier refusals. The caller gets back one string with no separators, so it cannot tell which command was refused. `NewGame` and `Buy` call `Run` and discard the return value entirely.

That is the weakness. Setup steps are where a wrong path is most likely to creep in, for example a renamed button under `sell_buy` or a panel that is not yet shown. Yet those steps are exactly the ones that ignore refusals. Suppose "click SelectRole/Role1" were refused. `NewGame(1)` would still click StartGame, and the game might start with a default role. A later assertion on the role head sprite would then fail, far from the real cause.

I add a sibling to `Run`, called `RunOk`, taking the same `params string[]`. It runs the commands one at a time and stops at the first refusal. It fails the test with a message that quotes the command and the refusal text. It also appends the newest open dialog via `Tip()`, because a dialog is often the reason a click went nowhere. Stopping at the first refusal is deliberate. Once one step is refused, the rest of the sequence runs against an unexpected screen, and any further refusals are noise.

I use `Assert.True` with a message, not a thrown exception. Xunit is already imported, so this needs no new using. The condition is `string.IsNullOrEmpty(refusal)`, so an accepted command counts as success whether the host hands back null or an empty string. Whether the host returns null or empty for success still has to be checked. The `Run` doc comment only implies that acceptance adds nothing, and `IsNullOrEmpty` covers both cases.

I do not make `Run` itself strict, and I do not change what `NewGame` and `Buy` do by default. Some tests probably depend on a refusal being tolerated. A test that clicks `Stock/BuyPanel/Sure` on its own, or presses Escape several times in a row, may well hit a refusal that it accepts on purpose. `Run` keeps running everything and keeps returning the concatenated refusals. I also rewrite its doc comment to say so plainly, and to point at `RunOk` for the strict case.

For the helpers, I add an optional `bool strict = false` as the last parameter of both `NewGame` and `Buy`. Every current call compiles and behaves exactly as before: `NewGame(1)`, `NewGame()`, `Buy("1")`, `Buy("10")`, and `Buy` with a row path. Each helper builds its command array once and passes it either to `RunOk` or to `Run`, so the command strings stay identical to today's. `Buy` still looks up the `Stock` from the row's NickName before any click, and it still returns that stock. I extend both doc comments to describe the new flag.

Take `Buy("10")` as an example. Today it issues four commands: the row click, the row's `sell_buy/Buy` click, the type into `Stock/BuyPanel/InputField`, and the `Sure` click. Any refusal is lost, and the method returns the stock either way. With `Buy("10", strict: true)`, the same four commands go out. If the second one were refused with some text r, the test would stop there with a message like: "click Stock/Node/StockNode(Clone)#1/sell_buy/Buy" was refused: r. If a dialog were open, its text would follow. The type and Sure steps would never run. If nothing is refused, the strict call returns the same stock as the lenient one.

One edge case is strictness and in-game failures. "资金不足" is a dialog the game raises after an accepted Sure click. It is not a refusal of the command, so a strict `Buy` with too little money should still pass its steps and leave the dialog for the test to check. Another edge case is the dialog part of the message. `Tip()` returns null when no dialog is open, and string concatenation renders that as empty, so I only add the dialog clause when `Tip()` is non-null.

A test should pin down three things. `RunOk` with accepted commands leaves the same state as `Run`. `RunOk` raises an assertion failure naming a deliberately wrong path, such as a click on a nonexistent child of Stock. The commands after that path are not executed. A further case should check that `NewGame(1, strict: true)` and `Buy("1", strict: true)` reach the same state as their lenient forms on a fresh save.

@@ -24,15 +24,34 @@
     protected static ViewStock Vs => Host.Find("Stock").GetComponent<ViewStock>();
     protected static Player P => Vs.player;
 
-    /// <summary>Runs typed commands, one a line, and returns the refusals.</summary>
+    /// <summary>Runs typed commands, one a line, and returns the refusals.
+    /// Every command runs even after a refusal; use RunOk to fail at the first one instead.</summary>
     protected static string Run(params string[] commands)
     {
         return string.Concat(commands.Select(Host.Run));
     }
 
-    protected static void NewGame(int role = 1)
+    /// <summary>Runs typed commands, one a line, and fails the test at the first refused one,
+    /// naming the command, the refusal and the newest open dialog. Later commands are not run.</summary>
+    protected static void RunOk(params string[] commands)
     {
-        Run("click Start/Re", "click SelectRole/Role" + role, "click SelectRole/StartGame");
+        foreach (string command in commands)
+        {
+            string refusal = Host.Run(command);
+            if (string.IsNullOrEmpty(refusal)) continue;
+            string message = "\"" + command + "\" was refused: " + refusal;
+            string tip = Tip();
+            if (tip != null) message += " (open dialog: " + tip + ")";
+            Assert.True(false, message);
+        }
+    }
+
+    /// <summary>Starts a new game with that role. With strict set, a refused step fails the test.</summary>
+    protected static void NewGame(int role = 1, bool strict = false)
+    {
+        string[] steps = { "click Start/Re", "click SelectRole/Role" + role, "click SelectRole/StartGame" };
+        if (strict) RunOk(steps);
+        else Run(steps);
     }
 
     protected static string TextOf(string path) => Host.Find(path).GetComponent<Text>().text;
@@ -59,11 +78,14 @@
         return null;
     }
 
-    /// <summary>Buys an amount of the stock in the first row through its Buy panel; returns the stock.</summary>
-    protected static Stock Buy(string amount, string row = "Stock/Node/StockNode(Clone)#1")
+    /// <summary>Buys an amount of the stock in the first row through its Buy panel; returns the stock.
+    /// With strict set, a refused click or typing fails the test instead of being ignored.</summary>
+    protected static Stock Buy(string amount, string row = "Stock/Node/StockNode(Clone)#1", bool strict = false)
     {
         Stock st = StockNamed(TextOf(row + "/NickName"));
-        Run("click " + row, "click " + row + "/sell_buy/Buy", "type Stock/BuyPanel/InputField " + amount, "click Stock/BuyPanel/Sure");
+        string[] steps = { "click " + row, "click " + row + "/sell_buy/Buy", "type Stock/BuyPanel/InputField " + amount, "click Stock/BuyPanel/Sure" };
+        if (strict) RunOk(steps);
+        else Run(steps);
         return st;
     }
 
